The endgame camera flies toward its target at one constant speed and then stops dead at its holding distance, which looks abrupt in a cinematic shot. Designers need an inspector setting that lets the camera ease off as it nears that distance and still arrive. Scenes that don't use the setting must keep the flight they have today.

In the approach phase, Update measures the distance from the camera to targetTransform. While that is greater than minDistance, it steps the camera inward by moveSpeed * Time.deltaTime. Nothing in that step depends on how close the camera already is, so it travels at full speed until the frame in which the distance test fails, and then goes straight to the hold. The only control over this is moveSpeed, and lowering it slows the whole flight rather than just the end.

I want the speed to depend on the distance left before the hold begins, which is the current distance minus minDistance. A slowdownDistance field says how long the braking stretch is, and an arrivalSpeedFactor field says what share of moveSpeed is left at the end of it. Between those two points the speed changes linearly with the remaining distance. Swapping MoveTowards for a Lerp or SmoothDamp on the position would also soften the stop, but it would change the character of the whole flight and make moveSpeed mean something else. Scaling the existing step keeps moveSpeed as the cruising speed and leaves the direction of travel alone.

With the default moveSpeed of 5 and minDistance of 5, take a slowdownDistance of 40 and an arrivalSpeedFactor of 0.2. At a distance of 105 there are 100 units left, the ratio clamps to 1, and the speed is 5, as now. At a distance of 25 there are 20 units left, the ratio is 0.5, the factor is 0.6, and the camera moves at 3 units per second where it now moves at 5. Just outside the hold the speed is close to 1. In a straight run, the last 40 units take about 16 seconds instead of 8, so anyone who turns this on should expect a longer shot.

The factor must not reach zero. If it did, the speed would shrink in step with the remaining distance and the camera would creep forever without reaching the hold, so the inspector range starts at 0.05. A slowdownDistance of zero has to skip the calculation altogether, which also avoids dividing by zero. Zero is the default, so existing scenes should pick it up and still move at plain moveSpeed. The camera's height is probably driven separately by the fixedCameraYPosition fields, so the full distance may never drop to minDistance in some scenes. The speed is still positive there, just not at its lowest.

The comment above the distance check promises a steady moveSpeed, so it has to describe the slowdown too. The tests I know of go through TriggerEnding, which takes no new argument. A test for this should pin the step size at a far, a middle and a near distance with the slowdown on, check that the camera reaches the hold, and confirm that a slowdownDistance of zero gives a step of moveSpeed * Time.deltaTime at each of those distances.

@@ -14,6 +14,17 @@
     public GameObject mainCamera;
     public Animator fadeAnimator;
     public float moveSpeed = 5f;
+    /// <summary>
+    /// Length of the stretch before minDistance over which the camera slows down. Zero keeps
+    /// moveSpeed for the whole approach.
+    /// </summary>
+    public float slowdownDistance = 0f;
+    /// <summary>
+    /// Share of moveSpeed left at the end of the slowdown. It stays above zero so that the camera
+    /// still arrives.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float arrivalSpeedFactor = 0.2f;
     public float rotationSpeed = 5f;
     public float teleportDistance = 10f;
     public float minDistance = 5f;
@@ -68,12 +79,20 @@
     {
         if (mainCamera != null && targetTransform != null && fadeInComplete)
         {
-            // Approach phase: move straight in at moveSpeed units per second until within
-            // minDistance. After that, the camera is held exactly minDistance away along its
-            // current bearing.
-            if (Vector3.Distance(mainCamera.transform.position, targetTransform.position) > minDistance)
+            // Approach phase: move straight in at moveSpeed units per second, easing off over the
+            // last slowdownDistance units if that is set, until within minDistance. After that,
+            // the camera is held exactly minDistance away along its current bearing.
+            float approachDistance = Vector3.Distance(mainCamera.transform.position, targetTransform.position);
+            if (approachDistance > minDistance)
             {
-                mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, targetTransform.position, moveSpeed * Time.deltaTime);
+                float approachSpeed = moveSpeed;
+                if (slowdownDistance > 0f)
+                {
+                    // 1 where the slowdown begins, 0 at minDistance.
+                    float slowdownRemaining = Mathf.Clamp01((approachDistance - minDistance) / slowdownDistance);
+                    approachSpeed *= Mathf.Lerp(arrivalSpeedFactor, 1f, slowdownRemaining);
+                }
+                mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, targetTransform.position, approachSpeed * Time.deltaTime);
             }
             else
             {
